The relationship icons only work if both sprite pools are non-empty and equally long. An empty pool makes Awake fail with a bare DivideByZeroException. A shorter negative pool throws an out-of-range exception in Awake on narrow widgets, and in every HideAll. A longer negative pool leaves stale icons showing. Relations that do not fit their pool vanish silently.

Each row should size and hide itself from its own pool, whatever the other holds. An empty pool should be reported by name, and relations left without an icon should be named in a warning. Equal, non-empty pools must look as they do today.

The two rows are configured as separate lists, but the code treats them as one. Awake divides myWidget.width by each list's Count, then runs a single loop bounded by positiveSprites.Count that also indexes negativeSprites. HideAll has the same shape. Nothing checks that the lists match or that either has entries, so a small slip in the inspector shows up as an exception that says nothing about which list is wrong.

The empty case is the plainest. Both operands are ints, so a Count of zero throws DivideByZeroException instead of giving an infinite float. If positiveSprites is the empty one, the very first statement fails and the negative grid is never sized either, although its own configuration may be perfectly good. The message mentions neither the object nor the list, and that is exactly what someone fixing a prefab needs to know.

Unequal lengths are worse because the outcome depends on the numbers. Take a widget 400 wide with six positive and four negative sprites. The cells come out at 66 and 100, and 66 is below 81, so the loop runs. It sets the first four sprites of each list to 66, sets the fifth positive one, then throws on negativeSprites[4]. HideAll later fails at the same index, and since SetRelationships calls it before filling anything, no relation is ever drawn. With the new code the positive row gets cells of 66 and all six sprites shrink to 66, the negative row gets cells of 100 and its sprites keep their width, and HideAll walks each list to its own end.

Turn the numbers around, four positive and six negative, and nothing throws, which makes it harder to notice. HideAll stops after index 3, so the fifth and sixth negative sprites stay active under whatever parent they had, and old icons can survive into the next set of relations. Awake also looks only at the positive cell width of 100 and skips shrinking, although the negative cells are 66 wide. Deciding the shrink per row fixes both, and each row then uses its own cell width and not its neighbour's.

I could instead check in Awake that the counts are equal and report a mismatch. That would keep the shared loops, but it would turn an accidental requirement into a rule, and HideAll would still need protection. Nothing about two independent grids needs equal pools. A small helper that takes one grid and one list removes the assumption altogether, and a matching one does the same for hiding. The limits in SetRelationships are already per list, so that part fits as it stands.

An empty pool is still a mistake, because that row can never show anything, so it deserves an error and not silence. I log it with Debug.LogError, naming the object and the serialized field and passing the component as context so the console can point at it. Throwing a better exception would be clearer than today, but it would still prevent the other row from being sized. The helper returns before the division, so the grid of an empty pool simply keeps the settings it already has.

The other quiet failure is in SetRelationships. When posCount or negCount has reached its pool's size, the relation is skipped and nobody learns of it. The skipping itself should stay, since the pools are fixed and there is no sprite to use. What I add is a record of each skipped relation with its row, and one warning after both grids are repositioned. With two positive sprites and three positive relations, the first two are drawn as now, and the warning names the third. One message per call is better than one per relation, though a panel that refreshes often will repeat it until the pool is enlarged.

For equal, non-empty pools the result has to be identical. Both divisions then give the same value, so sizing the negative sprites from their own grid yields the same number as before: 400 over six is 66 for both rows. The threshold of 81, the cast and the maxPerLine values carry over. The comments about equal lengths and dropped relations stop being accurate, so they need rewording alongside the code.

A test should pin down the six-and-four case and its mirror, checking sprite widths and that every sprite is inactive after HideAll. It should also cover an empty positive list with a filled negative one, expecting one error and a correctly sized negative grid. Finally, a call with exactly as many relations as sprites should produce no warning, and one more relation should produce a single warning that names it.

@@ -17,32 +17,43 @@
 
     private void Awake()
     {
+        SizeRow(positiveModsGrid, positiveSprites, "positiveSprites");
+        SizeRow(negativeModsGrid, negativeSprites, "negativeSprites");
+    }
+
+    private void SizeRow(UIGrid grid, List<UISprite> sprites, string poolName)
+    {
+        if (sprites.Count == 0)
+        {
+            Debug.LogError(name + ": " + poolName + " is empty, so its row cannot show any relationship.", this);
+            return;
+        }
         // width and Count are ints, so the cell width comes from integer division, e.g. 400 / 6 =
-        // 66; an empty list throws DivideByZeroException.
-        positiveModsGrid.cellWidth = myWidget.width / positiveSprites.Count;
-        negativeModsGrid.cellWidth = myWidget.width / negativeSprites.Count;
-        positiveModsGrid.maxPerLine = positiveSprites.Count;
-        negativeModsGrid.maxPerLine = negativeSprites.Count;
-        // Below 81 the sprites shrink to the cell width; the loop indexes negativeSprites by the
-        // positive count, so both lists need the same length.
-        if (positiveModsGrid.cellWidth < 81f)
+        // 66.
+        grid.cellWidth = myWidget.width / sprites.Count;
+        grid.maxPerLine = sprites.Count;
+        // Below 81 the sprites of this row shrink to its cell width.
+        if (grid.cellWidth < 81f)
         {
-            for (int i = 0; i < positiveSprites.Count; i++)
+            for (int i = 0; i < sprites.Count; i++)
             {
-                positiveSprites[i].width = (int)positiveModsGrid.cellWidth;
-                negativeSprites[i].width = (int)positiveModsGrid.cellWidth;
+                sprites[i].width = (int)grid.cellWidth;
             }
         }
     }
 
     public void HideAll()
     {
-        for (int i = 0; i < positiveSprites.Count; i++)
+        HidePool(positiveSprites);
+        HidePool(negativeSprites);
+    }
+
+    private void HidePool(List<UISprite> sprites)
+    {
+        for (int i = 0; i < sprites.Count; i++)
         {
-            positiveSprites[i].gameObject.SetActive(false);
-            negativeSprites[i].gameObject.SetActive(false);
-            positiveSprites[i].transform.parent = transform;
-            negativeSprites[i].transform.parent = transform;
+            sprites[i].gameObject.SetActive(false);
+            sprites[i].transform.parent = transform;
         }
     }
 
@@ -50,11 +61,12 @@
     {
         int posCount = 0;
         int negCount = 0;
+        List<string> dropped = new List<string>();
         HideAll();
         foreach (var item in relations)
         {
             // Third selects the row, and the name of the Second type becomes the sprite name;
-            // relations beyond a pool's size are dropped.
+            // relations beyond a pool's size get no sprite and are named in one warning.
             if (item.Third)
             {
                 if (posCount < positiveSprites.Count)
@@ -63,6 +75,10 @@
                     positiveSprites[posCount].spriteName = item.Second.ToString();
                     positiveSprites[posCount].gameObject.SetActive(true);
                     posCount++;
+                }
+                else
+                {
+                    dropped.Add("positive " + item.Second);
                 }
             }
             else
@@ -74,9 +90,17 @@
                     negativeSprites[negCount].gameObject.SetActive(true);
                     negCount++;
                 }
+                else
+                {
+                    dropped.Add("negative " + item.Second);
+                }
             }
         }
         positiveModsGrid.Reposition();
         negativeModsGrid.Reposition();
+        if (dropped.Count > 0)
+        {
+            Debug.LogWarning(name + ": no sprite left for " + string.Join(", ", dropped.ToArray()) + ".", this);
+        }
     }
 }
